When sending a configuration to the device fails, the user learns little and the form can be left in a bad state. A single serial error or timeout ends the whole sending, although each pass has three attempts. After an exception the serial port stays open, and a failed write can leave arquivo.txt open too. The "NenhumSucesso" message looks the same whether nothing or half of the configuration was confirmed, and the "Corrompido" message shows a full stack trace. Please let transient serial errors use the remaining attempts, always release the port and file, and make both failure messages concise and informative.

The click handler wraps the whole sending in one `try` with a single `catch (Exception ex)`. Everything that can go wrong there, whether it comes from writing arquivo.txt or from talking to `sp`, ends up in the same place. That `catch` shows the "Corrompido" text followed by `ex.ToString()` and then returns. The code that closes the port comes after the `catch`, so the `return` skips it.

The open port is the most harmful consequence. If `sp.Read` throws, the user dismisses the message box and the form still holds the port, so another program, or another part of this one, probably cannot open it. A `finally` block fits better than a second copy of the close inside the `catch`, because it covers the normal path and the exception path with one piece of code. It also keeps the present order, in which the message box comes first and the port is closed afterwards.

Closing from the `finally` block brings a new consideration. When a serial adapter has been unplugged, `sp.Close()` can itself throw an `IOException`, and the exception path now reaches that call, which it did not before. By that time the user has already seen a message, so I catch the `IOException` around the close and drop it. I keep that catch limited to `IOException`, so that a different kind of fault still surfaces.

The retry loop has a similar gap. It runs up to three attempts, and a closed port already counts as a failed attempt because `iAuxByte` becomes 0. An `IOException` or a `TimeoutException` from the same group of calls, however, leaves the loop altogether. I want these two exceptions to count as a failed attempt as well. The `try` therefore covers only the transmission, the 100 ms wait and the read, while the interpretation of the reply stays outside it. An error in the interpretation should not be mistaken for a line problem.

I considered catching `Exception` inside the loop, which would be shorter. That would also repeat the sending three times for faults that a repeat cannot cure, such as a null reference, and it would report them as ordinary transmission failures. With two specific types, everything else still goes to the outer `catch` at once. One side effect is that an `IOException` raised inside `EnviaConfiguracoesGlobalModoTransmissao` for a file reason would also be retried. If that method reads arquivo.txt, which I have not confirmed, such an error ends in the "NenhumSucesso" message together with its own text, which is still a clear report.

Take a first attempt in which `sp.Read` throws an `IOException`, followed by a second attempt that would get a good reply. Under the present lines the user sees "Corrompido" with a stack trace, the second attempt never happens and the port stays open. Under the new lines the exception text is stored in `sErroSerial`, `continue` moves on to the second attempt, and the reply is read and examined as usual. The `continue` matters because `iAuxByte` may still hold a nonzero count from before the exception, and that count must not lead to a half-read buffer being examined.

The failure message needs more content too. The sending has two passes, and "NenhumSucesso" is the entire text today, whichever of them went unconfirmed. A device that accepted the first pass but not the second is in a different state from one that accepted nothing, and the user should know which case applies. The flags in `bVerifyPack` already hold this information, so I count the true ones and compare the count with `iTotalEnvioConfigGlobal`. That variable has to move in front of the `try` so that the `catch` can use it.

The message texts come from `ClassLanguages.RetornaMensagem`, and a new key would need entries in the language data, which is outside this change. I therefore append something that needs no translation. If the first pass is confirmed and the second one gets no reply, the present text is only the "NenhumSucesso" message, and the new text ends in " (1/2 OK)". If neither flag is set, it ends in " (0/2 OK)". When a serial error was stored during the pass, its text follows on a new line.

`sErroSerial` is cleared in every pass before the attempts start. Without that, an error that the first pass recovered from would appear as the explanation for a silent second pass. Within one pass the last stored error is kept even if a later attempt simply gets no reply, because it is still the best available hint about the line.

For the outer `catch` I replace `ex.ToString()` with `ex.Message` and add the same count. An operator has little use for a stack trace in a message box, and a file error normally names the path in its message. The cost is that a developer loses the trace on screen, which I accept in a dialog meant for the person at the device. Both messages get their ending from the small method `DetalheFalha`, so that they cannot drift apart.

Writing arquivo.txt has the same weakness as the port, on a smaller scale. If `tw.WriteLine` throws, for example because the disk is full, `tw.Close()` is never reached and the file stays open until the garbage collector finalizes the underlying stream. Another click before then would probably fail on the locked file. A `using` statement closes the file in both cases, and the lines written are the same.

A test with a stand-in port should pin down four cases: an `IOException` on the first attempt followed by a good reply, three timeouts in a row, a silent second pass, and an exception of another type. The port should be closed after each of them, and the two failure texts should carry the right count. A timeout on every attempt now blocks the form for up to three waits instead of one, which is the price of using the attempts. The rest of the program only constructs this form, and the constructor is not affected.

@@ -4,7 +4,8 @@
  * a pass code (1, then 3), writes those lines to arquivo.txt beside the executable, and then
  * transmits and reads back a reply up to three times. A verified reply whose command is 0x01 or
  * 0x03 sets bVerifyPack[0] or bVerifyPack[1]. Success is shown only when no flag in bVerifyPack is
- * false.
+ * false. Failure messages add the number of confirmed passes and any error text, and the port is
+ * closed once sending ends, whatever the result.
  */
 using System;
 using System.Drawing;
@@ -42,9 +43,11 @@
             }
             else
                 return;
+            int iTotalEnvioConfigGlobal = 2;
             try
             {
-                int iTotalEnvioConfigGlobal = 2;
+                // Text of the last serial error of the current pass, for the failure message.
+                string sErroSerial = "";
                 // Both flags are reset so that a result left over from an earlier click cannot
                 // count as success.
                 listDadosDecimalParaLer.Clear();
@@ -77,27 +80,47 @@
                         System.IO.File.Create(sFileName).Close();
                     }
                     // CreateText truncates the file, so it holds only the current pass's lines.
-                    System.IO.TextWriter tw = System.IO.File.CreateText(sFileName);
-                    foreach (string sAux2 in listDadosBinario)
-                    {
-                        tw.WriteLine(sAux2);
-                    }
-                    tw.Close();
+                    using (System.IO.TextWriter tw = System.IO.File.CreateText(sFileName))
+                    {
+                        foreach (string sAux2 in listDadosBinario)
+                        {
+                            tw.WriteLine(sAux2);
+                        }
+                    }
+                    sErroSerial = "";
                    
                     // Each pass makes up to three attempts, waiting 100 ms for a reply each time,
                     // and stops early once a verified reply sets a flag.
                     for (int count = 0; count < 3; count++)
                     {
-                        cm.EnviaConfiguracoesGlobalModoTransmissao(sp, 0x32, iEquipamento, 0, iAux1);
-                        Thread.Sleep(100);
-                        // When the port is closed nothing is read and the attempt counts as
-                        // failed.
-                        iAuxByte = sp.IsOpen ? sp.BytesToRead : 0;
+                        byte[] bytesRead = null;
+                        // A serial error or timeout only fails this attempt; other exceptions
+                        // end the sending.
+                        try
+                        {
+                            cm.EnviaConfiguracoesGlobalModoTransmissao(sp, 0x32, iEquipamento, 0, iAux1);
+                            Thread.Sleep(100);
+                            // When the port is closed nothing is read and the attempt counts as
+                            // failed.
+                            iAuxByte = sp.IsOpen ? sp.BytesToRead : 0;
+                            if (iAuxByte != 0)
+                            {
+                                bytesRead = new byte[iAuxByte];
+                                sp.Read(bytesRead, 0, iAuxByte);
+                            }
+                        }
+                        catch (System.IO.IOException ex)
+                        {
+                            sErroSerial = ex.Message;
+                            continue;
+                        }
+                        catch (TimeoutException ex)
+                        {
+                            sErroSerial = ex.Message;
+                            continue;
+                        }
                         if (iAuxByte != 0)
                         {
-                            byte[] bytesRead = new byte[iAuxByte];
-                            sp.Read(bytesRead, 0, iAuxByte);
-
                             // The length given to VerificaPacote ends at the first 0x80 byte,
                             // inclusive: with 0x80 at index 9 it becomes 10, and with no 0x80 it
                             // stays the full byte count.
@@ -142,24 +165,41 @@
                 }
                 else
                 {
-                    string str23 = ClassLanguages.RetornaMensagem("NenhumSucesso");
+                    string str23 = ClassLanguages.RetornaMensagem("NenhumSucesso") + DetalheFalha(iTotalEnvioConfigGlobal, sErroSerial);
                     MessageBox.Show(str23, ClassLanguages.RetornaMensagem("Atencao"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception, including serial or file errors, shows the exception text and
-                // returns, which skips the port close below.
-                string str24 = "     " + ClassLanguages.RetornaMensagem("Corrompido") + ex.ToString();
+                // Any exception not handled per attempt, such as a file error, ends the sending.
+                string str24 = "     " + ClassLanguages.RetornaMensagem("Corrompido") + DetalheFalha(iTotalEnvioConfigGlobal, ex.Message);
                 MessageBox.Show(str24, ClassLanguages.RetornaMensagem("Atencao"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-            // Reached after either result message, so the port is closed whether the transmission
-            // succeeded or not.
-            if (sp.IsOpen)
-                sp.Close();
+            }
+            finally
+            {
+                // Reached after any of the messages, so the port is closed whether the
+                // transmission succeeded or not.
+                try
+                {
+                    if (sp.IsOpen)
+                        sp.Close();
+                }
+                catch (System.IO.IOException)
+                {
+                    // The device may be gone, and the user has already seen the result.
+                }
+            }
         }
         #endregion
 
+        // Ending of the failure messages: confirmed passes out of the total, then any error text.
+        private string DetalheFalha(int iTotal, string sErro)
+        {
+            string sDetalhe = " (" + bVerifyPack.Count(bOk => bOk) + "/" + iTotal + " OK)";
+            if (sErro != "")
+                sDetalhe += Environment.NewLine + sErro;
+            return sDetalhe;
+        }
+
     }
 }
